Callers can ask whether a remote file exists, but they cannot learn when it last changed. The existence check already asks the server for the file's modification time and then throws the answer away. Anyone who wants to skip a download when the remote copy has not changed, or report how old a file is, has to build a separate FTP request.

I want a public way to read a file's modification time. It should behave like the existing operations: the same credentials and URI handling, the same timeouts, and a plain "no answer" result instead of an exception when the file, login or server fails.

Every public operation in FtpAccess is a thin shell around ExecuteFileRequest. DeleteFile hands it WebRequestMethods.Ftp.DeleteFile, and FileExists hands it WebRequestMethods.Ftp.GetDateTimestamp. The helper builds the URI, sets the credentials, binary mode, passive mode, KeepAlive false and the ten-second timeouts, and sends one request. It then checks whether the status code lies in the range from 200 up to but not including 300, and returns that as a bool. A caught ArgumentException, InvalidOperationException, NotSupportedException, UriFormatException or WebException becomes false.

The gap is in FileExists. It works by sending MDTM, and MDTM exists to return a timestamp. The FtpWebResponse that comes back carries that timestamp in its LastModified property, but the helper only reads StatusCode and disposes the response. The class already pays for the round trip that would answer "when did this file change", then discards the answer. A caller who wants that date would have to rebuild the URI logic, the credential handling and the error filtering. All of that lives privately in this file and is deliberately careful, for example about leading slashes and stripping the query.

I will add a public GetLastModified that takes the same four arguments as the other two operations. It returns DateTime? and gives null wherever the other operations would give false. A nullable result keeps the class's best-effort contract, where a failure is a value rather than an exception. It also keeps a single call sufficient, in the same spirit as FileExists.

The code itself suggests two alternatives. One is to copy ExecuteFileRequest into a second method that returns the date. That would duplicate the whole request setup and the exception filter, and the two copies would drift apart the first time someone tunes a timeout. The other is to give the existing helper an out parameter for the response. That would mean returning a disposed response or moving disposal out to the callers, which is worse. Instead I will make the core helper generic. ExecuteFileRequest<T> takes a function that reads the successful response inside the using block, plus the value to return on failure. The existing five-argument bool ExecuteFileRequest stays as a one-line wrapper that passes a function returning true and a failure value of false. DeleteFile and FileExists therefore keep calling exactly what they call today and behave exactly as before.

Inside the generic helper, the status check becomes an early return of failureResult for anything outside 200 to 299. Otherwise it returns readResult(response) while the response is still open, and the catch block returns failureResult instead of the literal false. For the bool path this is the same truth table as the current expression `statusCode >= 200 && statusCode < 300`: a 2xx code yields true, anything else yields false, and the same exception types yield false.

The only subtle part is what LastModified holds when the reply cannot be parsed. As far as I know, FtpWebResponse leaves it at DateTime.MinValue when the MDTM text is missing or malformed rather than throwing. Passing that through would hand callers a date in year one that looks real. So a small private ReadLastModified turns MinValue into null. Every "we don't know" case then reads the same way: refused request, unreachable server, bad address or unparsable date. I am not changing the value's kind or time zone. Whatever the framework produces is what callers get, and the doc comment says so instead of promising UTC or local time.

Here is an example. Take a valid server address, the file name "reports/a.bin", and a server that answers MDTM with "213 20240105103000". Today FileExists returns true and nothing else is available. Afterwards FileExists still returns true. GetLastModified sends the same MDTM, gets the 213 code, which is inside the 2xx range, and returns the DateTime the framework parsed for 5 January 2024 at 10:30:00.

A second example uses the same call for a file that is not there. The server answers 550. GetResponse raises WebException, the filter catches it, and today FileExists gives false. Under the new lines FileExists still gives false and GetLastModified gives null. An empty file name, or a server text whose scheme is not ftp, fails inside BuildFileUri with ArgumentException or UriFormatException. Both are in the filter, so the new method returns null without sending anything.

I also have to check that nothing outside the readers can escape the catch. The reader runs inside the try, so if reading LastModified ever threw one of the filtered exception types, the caller would still get null. ReadLastModified does only a property read and a comparison, so I do not expect it to throw anything else. The lambda used by the bool wrapper ignores its argument and cannot throw.

Comments need to stay true. The file header says the methods reduce the outcome to a boolean and that errors are "returned as false". With a date-returning method that is no longer the whole story, so I will rewrite the header to name the timestamp result and the null failure value. I will also note in FileExists's summary that GetLastModified sends the same request. The class summary about focused, best-effort operations bounded by the ten-second timeout remains accurate, because the new method goes through the same request setup.

Overload resolution between the two ExecuteFileRequest methods is not ambiguous. The bool one has five parameters and the generic one has seven, so each call binds by argument count. In the wrapper, T is inferred as bool from the literal false and the lambda. In GetLastModified I spell out DateTime? explicitly, because the null literal alone could not infer it. Func comes from System, which is already imported, so no new using is needed.

Tests should pin down several cases. A 213 reply with a well-formed timestamp yields that date. A 550 reply yields null. An empty or whitespace file name and a non-ftp scheme yield null without a network call. A reply whose date the framework cannot parse yields null rather than DateTime.MinValue. Regression checks should confirm that DeleteFile and FileExists still return true on 2xx and false on a refusal or bad address.

@@ -1,8 +1,9 @@
 /*
- * Runs one FTP command against a single file and reduces the outcome to a boolean. Both public
- * methods pass their FTP method to ExecuteFileRequest, which builds the URI with BuildFileUri,
- * sends one request and treats any 2xx reply as success. Address, argument and network errors are
- * caught and returned as false, so a false result covers a missing file, a refused login and an
+ * Runs one FTP command against a single file and reduces the outcome to a boolean, or, for
+ * GetLastModified, to the file's modification time. Every public method passes its FTP method to
+ * ExecuteFileRequest, which builds the URI with BuildFileUri, sends one request and treats any
+ * 2xx reply as success. Address, argument and network errors are caught and returned as false
+ * (or null for GetLastModified), so a failed result covers a missing file, a refused login and an
  * unreachable server alike.
  */
 using System;
@@ -24,13 +25,40 @@
         /// <summary>
         /// Existence is tested with an MDTM request: a file the server can date counts as present,
         /// and a refusal raises WebException, which yields false. (SIZE is sent without TYPE I,
-        /// and many servers refuse it in ASCII mode.)
+        /// and many servers refuse it in ASCII mode.) GetLastModified sends the same request and
+        /// keeps the date instead of discarding it.
         /// </summary>
         public static bool FileExists(string ftpServer, string user, string password, string fileName)
             => ExecuteFileRequest(ftpServer, user, password, fileName, WebRequestMethods.Ftp.GetDateTimestamp);
 
+        /// <summary>
+        /// Returns the modification time the server reports for the file through the same MDTM
+        /// request FileExists sends, or null when the request fails or the reply carries no usable
+        /// date. The value is FtpWebResponse.LastModified as the framework parses it.
+        /// </summary>
+        public static DateTime? GetLastModified(string ftpServer, string user, string password,
+            string fileName)
+            => ExecuteFileRequest<DateTime?>(ftpServer, user, password, fileName,
+                WebRequestMethods.Ftp.GetDateTimestamp, ReadLastModified, null);
+
+        private static DateTime? ReadLastModified(FtpWebResponse response)
+        {
+            // A reply whose date cannot be parsed leaves LastModified at DateTime.MinValue;
+            // report that as unknown rather than as a real date.
+            DateTime lastModified = response.LastModified;
+            return lastModified == DateTime.MinValue ? (DateTime?)null : lastModified;
+        }
+
         private static bool ExecuteFileRequest(string ftpServer, string user, string password,
             string fileName, string method)
+            => ExecuteFileRequest(ftpServer, user, password, fileName, method, response => true, false);
+
+        /// <summary>
+        /// Sends one request and, on a 2xx reply, lets readResult turn the still-open response
+        /// into the result; any other reply or a caught error yields failureResult.
+        /// </summary>
+        private static T ExecuteFileRequest<T>(string ftpServer, string user, string password,
+            string fileName, string method, Func<FtpWebResponse, T> readResult, T failureResult)
         {
             try
             {
@@ -51,7 +79,10 @@
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
                     int statusCode = (int)response.StatusCode;
-                    return statusCode >= 200 && statusCode < 300;
+                    if (statusCode < 200 || statusCode >= 300)
+                        return failureResult;
+
+                    return readResult(response);
                 }
             }
             catch (Exception ex) when (
@@ -61,7 +92,7 @@
                 ex is UriFormatException ||
                 ex is WebException)
             {
-                return false;
+                return failureResult;
             }
         }
 
